When a GOM request goes wrong, the log rarely says enough to find the cause. Timeout messages show the address the caller asked for, not where the request was sent or how long sending and waiting took. Nothing is logged when the broadcast retry succeeds, a send fails, a 32-bit read gets an empty or too short reply, or the adapter matches no network interface.

Log each of these cases with enough detail to identify the request. The timeout exception's text should carry the destination and timings, still beginning with "Timed out", and its original stack trace should survive. Return values and exception types must stay the same.

A request here can fail in several ways, and only one of them leaves a trace in the log. GetObjectById writes a warning when the first attempt times out and an error when the second one does. Everything else either surfaces as a bare exception or disappears into a plausible return value. I want the failure paths to explain themselves without changing what any of them returns or throws.

The timeout messages come first, because they exist but point the reader at the wrong thing. The first attempt is sent to senderAddress, while the warning prints deviceIp. The two are separate variables and probably differ whenever the requested address is not usable from this adapter. Someone reading the warning would then check the route to an address that no datagram was ever sent to. The text also has no space after "(1st)", so the label runs straight into the address, and a null address prints as nothing at all.

The exception behind those messages says only "Timed out". The method that throws it knows the real destination, the frame id and the adapter, so that is the natural place to gather the details. If the exception carries them, both log lines can append its Message, and a caller who logs the exception on its own gets the same information. I keep "Timed out" as the start of the text so that a search for it still hits. A caller comparing the whole message for equality would notice the difference, which is why the request states it openly.

Timing needs some care. The comment in OnTimeout says that the timer starts only after the send has finished, so a single elapsed figure would blend a slow send with a silent device. A Stopwatch started just before Send, read once when Send returns and again when the wait is lost, yields two separate numbers. I report the measured wait and not the Timeout property, because that property has a public setter and could be changed while a request is under way. A wait far above the configured value also hints at a starved process, which the setting alone would never reveal.

As an example, take a request with a null address, a MAC that prints as 001122334455, GOM id 0x0102 and instance 1. Today the first timeout logs "Timeout for device (1st)-001122334455-0102-1". With the new lines it starts "Timeout for device (1st) (no address)-001122334455-0102-1: Timed out: no reply after", followed by the measured wait, the send time, the adapter, the destination and the frame id. The dash-separated part keeps its order and its X4 format, so anyone used to reading it finds it where it was.

The retry has a gap of its own. When the broadcast attempt succeeds, the data is returned and the log ends on a warning about a timeout, as though the request had failed. A reader can tell a device that is gone from one that answers only to broadcast merely by whether the error for the second timeout follows, and the latter usually means an address or subnet problem worth fixing. So I log the recovery too, along with the address that was tried first. I use Warn for it, since it belongs to the warning just before it and means that every such read costs a full timeout.

The second timeout is rethrown with "throw e", which resets the stack trace to the catch block and hides where the exception was raised. A plain "throw" keeps the trace and leaves the type and the object as they are. It is a small thing, but it serves the same aim, and the line has to be touched for the message anyway.

A failing Send is different, because it is not a timeout. The retry catches only TimeoutException, so a socket error goes straight to the caller with nothing about which request or destination it concerns. I catch it around the send alone, log it and rethrow it. The manager may log something of its own there, which still has to be checked, but it probably does not know the GOM id and instance as such, so the extra line earns its place even then.

GetUint32ById hides two cases. An empty reply becomes 0, and the caller cannot tell that from a device that really reports 0. The value has to stay, because callers may rely on it, but a warning makes the difference visible. A reply of one to three bytes makes BitConverter.ToUInt32 throw an ArgumentException that names no device. With a two-byte reply of 07 00, the present code throws and logs nothing. The new code first logs "Reply of 2 byte(s) [07-00] is too short for a 32-bit value" with the request after it, and then throws the same exception from the same call. A four-byte reply takes neither branch and is read as before.

GetMask returns null when no interface carries the adapter address, for instance after a cable is pulled and the address is dropped. Whatever uses the mask next probably fails with an error that never mentions the adapter. I log the missing interface where it is detected and still return null. Warn suits this better than Error, because this method cannot know whether its caller really needs the mask.

I considered a trace line for every request and reply and decided against it. These reads are probably polled, and the only levels I see used here are Warn and Error, which would be wrong for normal traffic. Every new message therefore sits on a path where something has already gone wrong, and a healthy read stays silent. Since three of the messages need the same description of a request, and two more timeouts share it, one small private helper builds that text and keeps the wording consistent.

Tests should pin down behaviour more than wording. An empty reply still gives 0 and logs one warning, and a two-byte reply still throws ArgumentException after one error. Two silent attempts still end in a TimeoutException whose message starts with "Timed out" and names the broadcast address. A silent first attempt followed by an answered retry returns the data and logs two warnings and no error. A send that throws must reach the caller with its own type, and a normal four-byte read must log nothing from these methods as long as the adapter is present.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -73,6 +74,9 @@
                     .Where(u => u.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     .Select(i => i.Address)
                     .Contains(adapter));
+            if (info == null)
+                log.Warn($"No network interface carries the adapter address {adapter}, its subnet mask is unknown");
+
             return info?.GetIPProperties().UnicastAddresses
                 .FirstOrDefault(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.IPv4Mask;
         }
@@ -87,9 +91,35 @@
         public async Task<uint> GetUint32ById(IPAddress deviceIp, PhysicalAddress mac, uint gomId, short instance)
         {
             var bytes = await GetObjectById(deviceIp, mac, gomId, instance, 32);
-            // An empty reply yields 0. Otherwise the first four bytes are read in machine byte
-            // order, and a reply of one to three bytes throws.
-            return bytes.Any() ? BitConverter.ToUInt32(bytes, 0) : 0;
+            // An empty reply yields 0. The caller cannot tell that from a real 0, so it is logged.
+            if (!bytes.Any())
+            {
+                log.Warn($"Empty reply is read as 0 for {DescribeRequest(deviceIp, mac, gomId, instance)}");
+                return 0;
+            }
+
+            // The first four bytes are read in machine byte order. A reply of one to three bytes
+            // throws, and that exception does not tell which request it belongs to.
+            if (bytes.Length < sizeof(uint))
+            {
+                log.Error($"Reply of {bytes.Length} byte(s) [{BitConverter.ToString(bytes)}] is too short for a 32-bit value " +
+                    $"for {DescribeRequest(deviceIp, mac, gomId, instance)}");
+            }
+
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Describes a request for use in log messages.
+        /// </summary>
+        /// <param name="deviceIp">Address the caller asked for, which may differ from the one sent to. Can be null.</param>
+        /// <param name="mac">MAC-address of the device</param>
+        /// <param name="gomId">Type of GOM object</param>
+        /// <param name="instance">Instance of the GOM object</param>
+        private static string DescribeRequest(IPAddress deviceIp, PhysicalAddress mac, uint gomId, short instance)
+        {
+            var requestedIp = deviceIp?.ToString() ?? "(no address)";
+            return $"{requestedIp}-{mac}-{gomId:X4}-{instance}";
         }
 
         private async Task<byte[]> OnTimeout(IbtpManager manager, string frameId)
@@ -117,17 +147,21 @@
             {
                 return await PrivateGetObjectById(senderAddress, mac, gomId, instance, expectedGomSize);
             }
-            catch (TimeoutException)
-            {
-                log.Warn($"Timeout for device (1st){deviceIp}-{mac}-{gomId:X4}-{instance}");
+            catch (TimeoutException firstTimeout)
+            {
+                var request = DescribeRequest(deviceIp, mac, gomId, instance);
+                log.Warn($"Timeout for device (1st) {request}: {firstTimeout.Message}");
                 try
                 {
-                    return await PrivateGetObjectById(IPAddress.Broadcast, mac, gomId, instance, expectedGomSize);
+                    var gomData = await PrivateGetObjectById(IPAddress.Broadcast, mac, gomId, instance, expectedGomSize);
+                    // Without this the log would end on the timeout, as if the request had failed.
+                    log.Warn($"Device answered the broadcast retry {request}, the 1st attempt went to {senderAddress}");
+                    return gomData;
                 }
-                catch (TimeoutException e)
+                catch (TimeoutException secondTimeout)
                 {
-                    log.Error($"Timeout for device (2nd){deviceIp}-{mac}-{gomId:X4}-{instance}");
-                    throw e;
+                    log.Error($"Timeout for device (2nd) {request}: {secondTimeout.Message}");
+                    throw;
                 }
             }
         }
@@ -161,14 +195,29 @@
                 receivePromise.SetResult(gomData);
             });
 
-            await ibtpManager.Send(deviceIp, frameData, frameId, frameData.Length);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await ibtpManager.Send(deviceIp, frameData, frameId, frameData.Length);
+            }
+            catch (Exception e)
+            {
+                log.Error($"Sending frame {frameId} from adapter {Adapter} to {deviceIp} failed " +
+                    $"for {mac}-{gomId:X4}-{instance}: {e.Message}");
+                throw;
+            }
+            var sendTime = stopwatch.ElapsedMilliseconds;
 
             var timeoutTask = OnTimeout(ibtpManager, frameId);
 
             if (await Task.WhenAny(timeoutTask, receivePromise.Task) == receivePromise.Task)
                 return receivePromise.Task.Result;
 
-            throw new TimeoutException("Timed out");
+            // Sending and waiting are reported apart, to tell a slow send from a silent device.
+            var waitTime = stopwatch.ElapsedMilliseconds - sendTime;
+            throw new TimeoutException(
+                $"Timed out: no reply after {waitTime} ms (sending took {sendTime} ms), " +
+                $"sent from adapter {Adapter} to {deviceIp}, frame {frameId}");
         }
 
         public void Dispose()
